The tournament status icons are picked up from the application resources only once, when the converter type initialises. If a resource isn't in place by then, its icon stays blank until the program exits, and a resource replaced later is ignored. Each conversion should give the image the application holds at that moment. With no current application it should give no icon rather than fail.

The five icons live in static readonly fields, each filled by an initialiser that reads `Application.Current.Resources` and casts with `as DrawingImage`. These initialisers run once, as part of type initialisation, and `_instance` is a static of the same type. Whatever the dictionary holds at that moment is therefore final. A key that is absent yields null, the field keeps that null, and the switch returns it for every later tournament in that status. Nothing signals the problem, because a blank icon is also what the default branch gives for an unlisted status.

Suppose the type initialises before a dictionary containing "imgRunning" is merged into the application resources. Today `RunningRegistrationClosed` converts to null then, and still converts to null after the merge. With the lookup moved into the conversion, the first call still gives null, but a call after the merge gives the `DrawingImage`. Likewise, if "imgHourglass" is replaced by another drawing while the program runs, `RunningWithLateRegistration` keeps returning the old drawing today and returns the new one afterwards.

I could keep the fields and retry only while they are null. That cures the early read but not the replaced resource, and it adds mutable static state. Reading the dictionary on each conversion handles both cases with less to reason about, and a keyed lookup is cheap next to drawing an icon. I keep the five keys as named constants, so the switch still reads by status and the remark about the hourglass stays beside its key. One small helper does the lookup with the same indexer and the same `as` cast, so a missing key or a resource of another type still comes out as null.

Moving the read changes when `Application.Current` is dereferenced. Today a null there breaks type initialisation, but once the images are loaded it no longer matters. If every conversion dereferenced it blindly, a binding evaluated while the application is going away could throw where it now returns a stored image. The helper therefore returns null when there is no current application. This also means the type can be used without an application, for instance in a plain unit test. One limit remains: a new resource doesn't make an existing binding convert again, so an icon already on screen changes only when its binding next runs. The opening comment says the images are read once and must exist by then, so it has to be rewritten too.

A test should convert a status before its key exists and expect null, then add a `DrawingImage` under that key and expect that same object from the same converter. Replacing the entry should give the replacement. It is also worth pinning that `Completed` and `Canceled` both resolve to "imgComplete", that a non-`DrawingImage` entry gives null, and that a listed status gives null when no application exists.

@@ -1,8 +1,8 @@
 /*
  * Picks the status icon for a tournament from DrawingImage resources in the application
- * dictionary. The images are read once, when the type is first used, so "imgAnnounced",
- * "imgRegistering", "imgHourglass", "imgRunning" and "imgComplete" must exist by then. A missing
- * key or a resource of another type leaves that icon null. Like the brush converter, it folds
+ * dictionary. The image is looked up at every conversion, so "imgAnnounced", "imgRegistering",
+ * "imgHourglass", "imgRunning" and "imgComplete" may be added or replaced at any time. A missing
+ * key or a resource of another type gives null for that call. Like the brush converter, it folds
  * Completed and Canceled into one icon and is reached through a single shared instance.
  */
 using System;
@@ -25,16 +25,26 @@
         /// </summary>
         private static readonly TourStatusToImageConverter _instance = new TourStatusToImageConverter();
 
-        // Load resources directly from Application.Current
-        private static readonly DrawingImage _announcedImage = Application.Current.Resources["imgAnnounced"] as DrawingImage;
-        private static readonly DrawingImage _registeringImage = Application.Current.Resources["imgRegistering"] as DrawingImage;
+        // Resource keys of the icons
+        private const string _announcedImageKey = "imgAnnounced";
+        private const string _registeringImageKey = "imgRegistering";
         /// <summary>
         /// The hourglass resource is the icon shown for running tournaments that still accept late
         /// registration.
         /// </summary>
-        private static readonly DrawingImage _lateRegistrationImage = Application.Current.Resources["imgHourglass"] as DrawingImage;
-        private static readonly DrawingImage _runningImage = Application.Current.Resources["imgRunning"] as DrawingImage;
-        private static readonly DrawingImage _completeImage = Application.Current.Resources["imgComplete"] as DrawingImage;
+        private const string _lateRegistrationImageKey = "imgHourglass";
+        private const string _runningImageKey = "imgRunning";
+        private const string _completeImageKey = "imgComplete";
+
+        /// <summary>
+        /// Reads the image the application holds under the key right now; null if there is none,
+        /// or no current application.
+        /// </summary>
+        private static DrawingImage FindImage(string key)
+        {
+            Application app = Application.Current;
+            return app == null ? null : app.Resources[key] as DrawingImage;
+        }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -53,21 +63,21 @@
             switch (status)
             {
                 case TournamentStatus2.Announced:
-                    return _announcedImage;
+                    return FindImage(_announcedImageKey);
 
                 case TournamentStatus2.RegistrationOpen:
-                    return _registeringImage;
+                    return FindImage(_registeringImageKey);
 
                 case TournamentStatus2.RunningWithLateRegistration:
-                    return _lateRegistrationImage;
+                    return FindImage(_lateRegistrationImageKey);
 
                 case TournamentStatus2.RunningRegistrationClosed:
-                    return _runningImage;
+                    return FindImage(_runningImageKey);
 
                 // Finished and cancelled tournaments show the same icon.
                 case TournamentStatus2.Completed:
                 case TournamentStatus2.Canceled:
-                    return _completeImage;
+                    return FindImage(_completeImageKey);
 
                 default:
                     return null;
